Parsing the short Base64 text form of a GUID is too lenient about the text's final character. That character carries more bits than a GUID has left, and the surplus is silently ignored. As a result, sixteen different texts all read back as the same GUID, and a mistyped ending goes unnoticed.

Only the ending that our own short form would write for that GUID should be accepted. Any other ending should fail with a FormatException. Every text produced by ToShortString must still parse to the same GUID, and white space around the text should be tolerated as it is now.

FromShortString swaps the URL-safe characters back, appends the Decode result, runs the whole through Convert.FromBase64String and hands the bytes straight to the Guid constructor. Nothing looks at the text again after that. The only checks are therefore those of the Base64 decoder and the constructor's demand for exactly 16 bytes, which the existing comment mentions.

Those checks leave a gap that comes from the arithmetic. A GUID is 128 bits and a Base64 character holds 6. The comment in ToShortString says sixteen bytes give 24 characters, two of them padding, so 22 characters carry the data. That is 132 bits, four more than needed. The first 21 characters cover 126 bits, and the last one supplies the remaining two in its high bits. Its low four bits belong to nothing. The encoder writes them as zero, but Convert.FromBase64String does not object when they are anything else.

Take Guid.Empty, whose short text is 22 times 'A'. If the final 'A' becomes 'B', the value of that character goes from 0 to 1, which only touches an ignored bit. The present code returns Guid.Empty for it without complaint. With the new check the GUID is decoded as before, its own short text is seen to end in 'A', the given text ends in 'B', and a FormatException is thrown. If the final character is 'Q' instead, its value is 16, the two used bits are 01, and the result is 00000000-0000-0000-0000-000000000001 both before and after. An 'R' in that place gives the same GUID as 'Q' today and is refused afterwards.

This matters because the short text stands in for an identifier. If sixteen spellings lead to one GUID, comparing two texts and comparing the GUIDs they parse to can give different answers, and a slip in the last character passes as a valid value. Changes of Base64 value in the other 21 characters do alter the GUID or fail to decode, so the last position is the only one where a change of value can vanish.

I want the rule to follow from ToShortString rather than be a second description of it. I could keep a list of the four legal endings, 'A', 'Q', 'g' and 'w', and test against it, or mask the bits of the last character by hand. Both work, but both restate the encoding in another form. Encoding the decoded GUID once more and comparing the last character says directly what is wanted, namely that the text ends the way our own text would. The cost is one small extra encoding per parse, which seems acceptable.

Comparing the entire text with the re-encoded one is the tempting shorter version, but it would refuse more than the fault calls for. Convert.FromBase64String skips spaces, tabs and line breaks, so a text copied with a trailing newline parses today. The conversion also takes '+' and '/' directly, since only '-' and '_' are translated. A full comparison would turn both away. Since the first 21 characters cannot hide a difference in Base64 value, I compare only the last one, after trimming white space at the end.

The check belongs after decoding, not before it. Text that is not Base64, or that decodes to the wrong number of bytes, then fails exactly where it fails now and with the same exception. It also keeps the helper simple: once a Guid has been built, the text must have held data characters, so the trimmed text is not empty and indexing its last character is safe. The trim covers more kinds of white space than the decoder skips, but any other kind would already have failed to decode.

The two alphabets need no special care in the comparison. The legal endings have the values 0, 16, 32 and 48, none of which is '+', '/', '-' or '_'. A text that ends in one of those four has nonzero spare bits and is rightly refused, whichever alphabet it uses.

FormatException is the natural type, because it is what Convert.FromBase64String throws for malformed text, and a caller that handles bad input probably catches it already. The visible change is that some texts that used to parse now throw. Anything ToShortString wrote, including values saved earlier, has zero spare bits and is unaffected. Only texts altered by hand or made by a sloppy encoder are hit. The comments on both methods should state the rule, so that a reader knows why the ending is checked.

A test should round-trip Guid.Empty, the GUID ending in 01 and a handful of random ones. It should go through all 64 characters in the last position after 21 times 'A' and expect exactly four to parse, with FormatException for the rest. It should also parse a valid text with a trailing line break, and one with '+' or '/' in an earlier position, to show that this tolerance remains.

@@ -4,7 +4,9 @@
  * random GUIDs whose Base64 form has no '+' or '/'. CreateDeterministic uses SwapByteOrder on the
  * way in and again on the way out, moving between the layout of Guid.ToByteArray and big-endian
  * byte order around the hash and version-bit steps. The class keeps no state, so its methods can
- * be called in any order.
+ * be called in any order. The short text form is one-to-one: the last character of a short text
+ * has four bits that no GUID uses, ToShortString writes them as zero, and FromShortString
+ * refuses a text in which they are set.
  */
 using System;
 using System.Security.Cryptography;
@@ -111,6 +113,11 @@
                 tmp;
         }
 
+        /// <summary>
+        /// Gives the URL-safe Base64 text of <paramref name="guid"/> without padding. The first 21
+        /// characters hold 126 of the 128 bits; the last one holds the other two in its high bits
+        /// and zeros below them, so it is always 'A', 'Q', 'g' or 'w'.
+        /// </summary>
         public static string
                 ToShortString(
             this Guid guid)
@@ -133,13 +140,21 @@
                         22);
         }
 
+        /// <summary>
+        /// Reads back a GUID from the text that ToShortString gives for it. White space is
+        /// skipped, as the Base64 decoder does.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not valid Base64, or its last character is not the one that ToShortString
+        /// writes for the decoded GUID.
+        /// </exception>
         public static Guid
                 FromShortString(
             this string shortString)
         {
             // Reverses ToShortString by restoring '+' and '/' and appending the Decode result
             // before Base64 decoding; the Guid constructor needs exactly 16 decoded bytes.
-            return new Guid(
+            var guid = new Guid(
                     Convert.FromBase64String(
                         shortString
                             .Replace(
@@ -151,6 +166,15 @@
                       + Decode(
                               "\u0090\u0089",
                               "=è»Ë¼~ÌfÕ\u0096eh")));
+
+            // The decoder ignores the four spare bits of the last character, so without this
+            // check sixteen different endings would all give the same GUID.
+            if (!HasCanonicalEnding(shortString, guid)) {
+                throw new FormatException(
+                    "The last character of the short GUID text has bits set that no GUID uses.");
+            }
+
+            return guid;
         }
 
         public static string
@@ -182,6 +206,22 @@
         }
 
         /// <summary>
+        /// Tells whether <paramref name="shortString"/> ends in the character that ToShortString
+        /// writes last for <paramref name="guid"/>, the GUID already decoded from it; white space
+        /// at the end is passed over.
+        /// </summary>
+        private static bool HasCanonicalEnding(
+            string shortString,
+            Guid guid)
+        {
+            // Only the last character can differ unnoticed; all bits of the others are in the GUID.
+            var trimmed = shortString.TrimEnd();
+            var canonical = guid.ToShortString();
+            return trimmed[trimmed.Length - 1] ==
+                    canonical[canonical.Length - 1];
+        }
+
+        /// <summary>
         /// The seed is the sum of the first four key characters, and each text character at index i
         /// is XORed with (seed + 7 * i) % 255; the key needs at least four characters and the rest
         /// are ignored.
